Every list item's marker comes strictly from its list: the bullet glyph or the item's index plus the list's start number, formatted through the list's template. There is no way to give a single item a different marker. A document cannot give one item its own number, as in an ordered list that resumes at 10 after an interruption. Nor can it put a short text such as "Note:" in the bullet space of one item. I want each item to be able to carry an optional number and an optional text marker of its own. The list's font, brush and offsets should still apply, and items without an override should be drawn as today.

The composition decides an item's marker in two steps. In Draw, when ShowBullet is set, it computes `number` as `_item.Index + _item.List.StartNumber` and passes it with the list's Bullets to DrawBullet. That happens once, level with the first child. DrawBullet sets the font and brush from `bullets.Style` and shifts x and y by the bullets' offsets. It then picks a glyph for the symbol types. For the numbered types it falls through and formats the number with `bullets.Template`. Nothing about the item itself enters this except its index. So the marker is always derived from the list, and an item has no say in it.

That is the gap. Two common document needs cannot be met. The first is an ordered list whose numbering has to jump for one item. For example, the sequence continues after an interruption and this item must read 10, or a reference to an existing numbering has to be reproduced. StartNumber is per list, so it cannot do this without shifting every item. The second is a single item that needs a free-form marker in the bullet space, such as a word or a mark that none of the bullet types produce. The Custom type does not help, because it is one glyph for the whole list.

I want two optional properties on the item composition. Number replaces the automatic index-plus-start value for this item only. Label replaces the whole computed marker with a fixed text. Both default to null, which means "as today". The callers that build an ItemComposition construct it, call ResetScene and set ShowBullet. None of that changes, so they keep drawing exactly the same bullets until something sets the new properties.

I make Number an `int?` rather than a plain int with a sentinel. Any int, including 0 and negatives, is in principle a value a caller might want to show. Using 0 as "automatic" would be one more magic value next to the existing "glyph 0 or less" rule. The file already imports System.Collections.Generic, and nullable types need no extra import, so this costs nothing. Label is a string with null as "not set". An empty string then deliberately leaves the bullet space blank, which matches what the code already does when a Custom glyph is 0 or less.

The override should only change the text, not how it is drawn. The label still uses the list's Style font and brush and the same OffsetX and OffsetY. That way an overridden item's marker sits exactly where its siblings' markers sit. The indent in ResetScene stays as it is, because moving content for one item would break the column alignment of the list. I considered letting an item carry a whole Bullets object of its own, but that drags in its own indent and style. It answers a different question from "what does this item's marker say".

To apply a text override without copying the font, brush and offset handling, I split DrawBullet. A new GetMarkerText returns the string that DrawBullet used to draw: the glyph as a one-character string for the symbol types, or the formatted label for the numbered types. Both switches are unchanged apart from returning instead of drawing. A new DrawLabel takes a ready text, sets the font and brush, and calls DrawString at x plus OffsetX and y plus OffsetY. DrawBullet becomes a one-liner that feeds GetMarkerText into DrawLabel. In Draw, a non-null `_label` goes straight to DrawLabel. Otherwise the number is `_number.Value` if it has one, else the old sum, and DrawBullet runs as before. The order of operations per marker stays font, brush, then one DrawString, as in the current code.

The comment inside the symbol switch says a custom glyph of 0 or less "draws an empty label". Since that function now returns text rather than drawing, I reword it to say it yields an empty label. The comment in Draw about the label number being index plus start number also gets the exception for an item's own number.

Take an example. An item has Index 2, its list has StartNumber 1, type Decimal, and a template that would produce "3." for the number 3. Today `number` is 3 and the item shows "3.". With Number left null, the new code computes the same 3 and shows "3.". With Number set to 10 it formats 10 through the same template and shows "10.". For SmallRoman the same override would give the converter's roman form of 10 instead of 3. For a BlackCircle list, Number has no visible effect, because the symbol path never looks at the number and still returns character 9679. That is the intended reading: Number is only shown by numbered types, and I say so in its doc comment.

With Label set to "Note:", Draw skips the number entirely and calls DrawLabel. The text is drawn at the composition's left edge plus OffsetX, level with the first child's Top plus OffsetY, in the list's font and brush. This is true whatever the list's Type is. Label therefore wins over Number when both are set, which I also document. When ShowBullet is false neither property is consulted, because the whole marker block is guarded by `_showBullet`. A hidden bullet stays hidden.

Some edge cases carry over unchanged. If the composition has no children, the foreach never runs and no marker is drawn, override or not. That matches today's behaviour, and this feature does not take it on. A zero or negative Number on a letter or roman list goes to Utils.Converter as before. What the converter returns there probably depends on its own handling of such values, exactly as it already does when StartNumber pushes numbers below 1. A Label containing format braces is not passed through String.Format, so it is drawn literally. That is what I want for free text.

A test should pin down several things. Without overrides, the DrawString text and position for symbol, decimal, letter and roman types are identical to the current ones. Number changes only the numbered types. Label replaces the marker for every type and is drawn at the offset position with the list's style. ShowBullet false suppresses both overrides. An empty Label produces one DrawString with empty text, just as a Custom glyph of 0 does now.

Nothing outside this class needs to change for the feature to exist. Wiring the properties to something in the report model, such as an item-level value, can come later in Item. Today Item only sets ShowBullet, so its output is unaffected.

@@ -13,6 +13,8 @@
   {
     private Item _item;
     private bool _showBullet;
+    private string _label;
+    private int? _number;
 
     public ItemComposition(Item item)
     {
@@ -23,6 +25,27 @@
     {
       get { return _showBullet; }
       set { _showBullet = value; }
+    }
+
+    /// <summary>
+    /// Text drawn in place of the list's bullet or number for this item only, or null to use the
+    /// list's bullets. It is drawn with the list's bullet style and offsets and takes precedence
+    /// over <see cref="Number"/>.
+    /// </summary>
+    public string Label
+    {
+      get { return _label; }
+      set { _label = value; }
+    }
+
+    /// <summary>
+    /// Number used for this item's label instead of its index plus the list's start number, or
+    /// null for the automatic number. Only numbered bullet types show it.
+    /// </summary>
+    public int? Number
+    {
+      get { return _number; }
+      set { _number = value; }
     }
 
     public override void ResetScene()
@@ -51,9 +74,17 @@
         {
           float ix = x;
           float iy = y + area.Top;
-          // The label number is the item index plus the list's start number.
-          int number = _item.Index + _item.List.StartNumber;
-          DrawBullet(graphics, _item.List.Bullets, ix, iy, number);
+          if (_label != null)
+          {
+            DrawLabel(graphics, _item.List.Bullets, ix, iy, _label);
+          }
+          else
+          {
+            // The label number is the item index plus the list's start number, unless the item
+            // has a number of its own.
+            int number = _number.HasValue ? _number.Value : _item.Index + _item.List.StartNumber;
+            DrawBullet(graphics, _item.List.Bullets, ix, iy, number);
+          }
           first = false;
         }
         area.Draw(graphics);
@@ -62,13 +93,20 @@
 
     private static void DrawBullet(IGraphics graphics, Bullets bullets, float x, float y, int number)
     {
+      DrawLabel(graphics, bullets, x, y, GetMarkerText(bullets, number));
+    }
+
+    private static void DrawLabel(IGraphics graphics, Bullets bullets, float x, float y, string text)
+    {
       graphics.Font = bullets.Style.Font;
       graphics.Brush = bullets.Style.Brush;
+      graphics.DrawString(x + bullets.OffsetX, y + bullets.OffsetY, text);
+    }
 
-      x += bullets.OffsetX;
-      y += bullets.OffsetY;
+    private static string GetMarkerText(Bullets bullets, int number)
+    {
       // Numbered types leave this at 0 and fall through to the text label below. A custom glyph of
-      // 0 or less does the same and draws an empty label.
+      // 0 or less does the same and yields an empty label.
       int symbol = 0;
       switch (bullets.Type)
       {
@@ -93,8 +131,7 @@
       }
       if (symbol > 0)
       {
-        graphics.DrawString(x, y, ((char)symbol).ToString());
-        return;
+        return ((char)symbol).ToString();
       }
 
       string label = "";
@@ -117,7 +154,7 @@
           label = String.Format(bullets.Template, Utils.Converter.ToRomanNumber(number).ToUpper());
           break;
       }
-      graphics.DrawString(x, y, label);
+      return label;
     }
   }
 }
